A mapping name can only point at a property that sits directly on the data source item. When the items are plain objects that keep their data in nested objects, a name such as Details.Subject is accepted, but reads give nothing and writes are silently dropped, so people have to flatten their classes. Dotted names should reach nested properties for both reading and writing, including when a value on the way is a structure. If an object on the way is missing, reading gives no value and writing does nothing. Plain names and data row columns keep working as they do.

For an item that is not a data row, both directions depend on one lookup. GetProperty takes the runtime type of the item and asks it for a public instance property called _mappingName, ignoring case. The whole mapping name goes into that call as a single property name, so the only fields that can be bound are those declared on the item itself or inherited by it.

That is a real limit for object sources. A business object often groups its data, with a Details object that holds the subject and the body, or a Period that holds the start and the end. The natural way to name such a field is a dotted name, and nothing in the MappingName setter rejects one. The storages do refuse a required mapping that is not mapped, but a dotted name is not empty, so it probably passes that check and then quietly does nothing.

Take an item whose Details property holds an object with Subject equal to "Review", and a mapping name of "Details.Subject". Today type.GetProperty is asked for a property literally called "Details.Subject", finds none and returns null, so the read returns null. Writing "Planning" through the same mapping meets the same null, skips SetValue, and leaves Subject at "Review". Neither direction gives any sign that the name leads nowhere.

The cure is to treat the mapping name as a path. I split it on dots into steps, and each step looks its own name up on the type of the object reached so far. In the example the first step finds Details on the item, the second finds Subject on the object that Details holds, and the read yields "Review". A write of "Planning" follows the same two steps and ends in SetValue on the nested object.

A name without a dot splits into exactly one step, and that step performs the same lookup with the same binding flags on the same item. The last step of a write still checks CanWrite and still passes the value through ToSource with the type of the property, or passes null when there is no value. Plain mappings therefore need no branch of their own, and one code path serves both cases.

The present lookup remembers the last item type and the property found for it, in _propertyOwner and _property. One such pair cannot serve a path, because the item and the nested object have different types and would push each other out on every access. So each step keeps its own pair in a small PathStep class. A nested property may also hold different subclasses from item to item, and comparing the runtime type at each step handles that in the way the item is handled now.

I considered resolving the path once from the declared property types instead. It would need less work per read, but a property declared as a base class or an interface would hide members that only the actual object has. The existing code goes by the runtime type of the item, and doing the same at every level keeps the rule uniform. The cost is one type comparison and one GetValue per extra level, which is small beside the reflection already involved.

Structures are the awkward part of writing. GetValue hands back a boxed copy when the nested value is a structure, so setting a property on it changes only that copy. Suppose Period is a structure with Start at 08:00 and the mapping is "Period.Start". Writing 10:00 by simply walking down and setting the last property would leave the item at 08:00. The changed copy has to be assigned back to Period on the item, and only then does the item hold 10:00.

That is why I make WritePath recursive and let it report whether the owner it was given has itself been assigned to. If the nested value is a structure and was changed, it is set back and the answer is passed up, so structures within structures work too. If the nested value is a class, the change already sits in the shared object, and the method answers false. A structure that merely holds a reference to a changed object is therefore not written back, and its owner's setter is not called for nothing.

Some paths cannot be completed. When Details is null, a read stops and gives null, which the caller already treats as no value, and a write does nothing. I do think about creating the missing object on write, but that means choosing a constructor and attaching a new object to somebody's data model, which a mapping should not decide. A structure behind a property without a setter cannot take the copy back either, so that write has no effect, just as a plain property without a setter is skipped today.

Malformed names keep their present outcome. "Subject." splits into "Subject" and an empty name, and no property has an empty name, so the lookup gives null and nothing is read or written, as now. The same goes for a leading dot or two dots in a row. I do not trim spaces or throw on such names, since the setter accepts them today and a new exception there could break code that assigns names in stages.

Data rows stay out of this. The row branch uses _mappingName as the column name, and a column may legitimately have a dot in its name, so splitting there could break a binding that works. C# gives no way to declare a public property with a dot in its name, so for ordinary objects the dotted form is free to take a new meaning. The comment on MappingName has to state this difference, because it is the one place a user would look.

The steps are built lazily from the mapping name and kept in _path, and Reset drops them. Reset therefore goes on forgetting everything that was looked up, and the collection that resets its items needs nothing new. The setter of MappingName has to go through Reset after storing a new name, otherwise old steps would outlive it; it does call Reset as far as I know the class, and a test that changes the name between two reads is a cheap way to confirm it.

Tests should pin both directions for a plain name, for "Details.Subject", and for a path of three names. A write through a structure should be read back from the item itself, and a counter in the setter of a structure property should show one call when the structure changes and none when only an object inside it does. A null Details should read as null and survive a write without an exception. Two items whose Details are of different classes, read in turn, guard the per-step lookup, and a row with a column called "Details.Subject" guards the row branch.

@@ -19,8 +19,7 @@
 		private readonly bool _required;
 		private readonly object _defaultValue;
 		private string _mappingName = string.Empty;
-		private PropertyInfo _property;
-		private Type _propertyOwner;
+		private PathStep[] _path;
 
 		internal MappingInfo(Type type, string propName, bool required, object defaultValue)
 			: this(type, null, propName, required, defaultValue)
@@ -46,6 +45,9 @@
 
 		/// <summary>
 		/// Gets or sets the name of the data source field bound to the property.
+		/// For a data row this is always the whole name of a column. For any other object, names joined
+		/// by dots lead to a property of a nested object: "Details.Subject" is the Subject property
+		/// of the object held by the Details property.
 		/// </summary>
 		public string MappingName
 		{
@@ -103,12 +105,11 @@
 		internal C1ScheduleStorage ScheduleStorage { get; set; }
 
 		/// <summary>
-		/// Forgets the field found for the last item type.
+		/// Forgets the properties found along the mapping name.
 		/// </summary>
 		internal void Reset()
 		{
-			_property = null;
-			_propertyOwner = null;
+			_path = null;
 		}
 
 		/// <summary>
@@ -128,10 +129,7 @@
 			}
 			else
 			{
-				PropertyInfo pi = GetProperty(boundObject);
-				if (pi == null)
-					return null;
-				value = pi.GetValue(boundObject, null);
+				value = ReadPath(boundObject);
 			}
 			if (value == null || value == DBNull.Value)
 				return null;
@@ -154,20 +152,67 @@
 				row[_mappingName] = value == null ? (object)DBNull.Value : ToSource(value, column.DataType);
 				return;
 			}
-			PropertyInfo pi = GetProperty(boundObject);
-			if (pi != null && pi.CanWrite)
-				pi.SetValue(boundObject, value == null ? null : ToSource(value, pi.PropertyType), null);
-		}
-
-		private PropertyInfo GetProperty(object boundObject)
-		{
-			Type type = boundObject.GetType();
-			if (_propertyOwner != type)
-			{
-				_propertyOwner = type;
-				_property = type.GetProperty(_mappingName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-			}
-			return _property;
+			WritePath(boundObject, GetPath(), 0, value);
+		}
+
+		/// <summary>
+		/// Gets the steps of the mapping name, one for each name between the dots.
+		/// </summary>
+		private PathStep[] GetPath()
+		{
+			if (_path == null)
+			{
+				string[] names = _mappingName.Split('.');
+				PathStep[] path = new PathStep[names.Length];
+				for (int i = 0; i < names.Length; i++)
+					path[i] = new PathStep(names[i]);
+				_path = path;
+			}
+			return _path;
+		}
+
+		/// <summary>
+		/// Reads the property the mapping name leads to; null when a property or an object on the way is missing.
+		/// </summary>
+		private object ReadPath(object boundObject)
+		{
+			object current = boundObject;
+			foreach (PathStep step in GetPath())
+			{
+				if (current == null)
+					return null;
+				PropertyInfo pi = step.GetProperty(current);
+				if (pi == null)
+					return null;
+				current = pi.GetValue(current, null);
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Writes the property the path leads to, starting with the given step on the owner.
+		/// Returns true when a property of the owner itself has been set.
+		/// </summary>
+		private static bool WritePath(object owner, PathStep[] path, int index, object value)
+		{
+			PropertyInfo pi = path[index].GetProperty(owner);
+			if (pi == null)
+				return false;
+			if (index == path.Length - 1)
+			{
+				if (!pi.CanWrite)
+					return false;
+				pi.SetValue(owner, value == null ? null : ToSource(value, pi.PropertyType), null);
+				return true;
+			}
+			object nested = pi.GetValue(owner, null);
+			if (nested == null || !WritePath(nested, path, index + 1, value))
+				return false;
+			// a structure is read as a copy, so the changed copy has to be set back
+			if (!nested.GetType().IsValueType || !pi.CanWrite)
+				return false;
+			pi.SetValue(owner, nested, null);
+			return true;
 		}
 
 		/// <summary>
@@ -216,5 +261,31 @@
 				value = Convert.ToInt32(value, CultureInfo.InvariantCulture);
 			return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// One name of the mapping name, with the property found for the last owner type.
+		/// </summary>
+		private sealed class PathStep
+		{
+			private readonly string _name;
+			private PropertyInfo _property;
+			private Type _propertyOwner;
+
+			internal PathStep(string name)
+			{
+				_name = name;
+			}
+
+			internal PropertyInfo GetProperty(object owner)
+			{
+				Type type = owner.GetType();
+				if (_propertyOwner != type)
+				{
+					_propertyOwner = type;
+					_property = type.GetProperty(_name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+				}
+				return _property;
+			}
+		}
 	}
 }
